The two tests that send mail through the SMTP stand-in each watch the mail directory in their own way. One waits a fixed half second and hopes the message file is complete. The other reloads every file and treats any failure as an empty subject. Both delete the directory while the server is still running. When a mail is missing or wrong, the result says little about what did arrive. Both tests should read a message only once it is fully written, name what arrived on a timeout, still insist on a single invoice mail, and clean up safely.

Both mail tests need the same thing from the SMTP stand-in: a directory where received messages land, a port to point the configuration at, and a way to wait for one particular message. Today each test creates the directory, starts the server, writes its own polling loop and deletes the directory itself. The two loops differ in ways that come from neither scenario, and each has a weakness the other lacks.

The invoice test polls until the directory contains any file at all, up to 150 times with 200 ms between polls. It then takes that file with Assert.Single, sleeps 500 ms and loads it. The sleep is the only protection against reading a file the server is still writing. It is a guess: too long on a quick machine and possibly too short on a loaded one, where the HTML body assertion would then look at a truncated message.

The customer test is more forgiving in one respect and blunter in another. Every pass loads every file, and any exception becomes an empty string in the subject list. That copes with a half-written file by retrying, but it also hides the reason when a file never becomes readable. It also accepts a file as soon as the subject parses, which can happen with only the first headers on disk. That is harmless while only the subject is checked, but it rules out checking anything else.

Take a concrete sequence for the invoice test. Suppose the server creates the file empty, has 300 bytes in it at the next look, and reaches its final 900 bytes 700 ms after creating it. The present loop stops as soon as the file exists, Assert.Single passes, and LoadAsync runs about 500 ms later on an incomplete file. It either throws a parsing exception or returns a message whose body lacks the expected paragraph. Neither outcome tells the reader that the file was simply unfinished.

With the new wait, the same file is seen at lengths 0, 300, 600, 900 and 900 on successive polls. The first is rejected because it is empty, and the next three because the length differs from the previous poll. Only the fifth look finds the same non-zero length twice running, so the message is loaded then, with its whole body. If the server finishes quickly, the file is read on the second poll that sees it, about 200 ms after the first, which is less than the present fixed sleep.

I considered opening the file exclusively as the sign that the writer is done. That depends on how the server process opens its files and on how file sharing is enforced on each platform, and taking an exclusive hold could itself disturb the server. Comparing lengths needs nothing from the other side. It is still a heuristic, since a writer that stalls for a whole interval midway could fool it, but it adapts to the actual writing instead of assuming a duration.

Loading can still fail after the length has settled, for instance with a sharing violation or a malformed message. I catch only IOException and FormatException there, because MimeKit's parse failure is, as far as I know, a FormatException. Such a file counts as not readable yet and is tried again on the next poll. Anything else surfaces at once instead of turning into an empty subject.

The wait matches on the exact subject in both tests. For the invoice this takes over the present subject assertion, because WaitForAsync returns only when the subject is equal and otherwise throws. The expected text is built from the invoice row's ID2 and TenKH. The body assertion after it still spells the customer name out literally, so a name altered on the way into the row would still be caught there.

The second example is a wrong subject. Suppose the template leaves the customer name empty, so the mail arrives with a subject that ends after the word before the name. The present invoice test reports two differing strings at once. The new wait runs its full 150 polls and then throws a TimeoutException holding the expected subject and the one received, in quotes. That failure comes more slowly, but it gives the same information, and it also covers the case where nothing came at all by saying nothing was received.

The invoice test must keep insisting on exactly one message, and I want that stricter, not weaker. At present Assert.Single runs right after the first file appears, so a duplicate sent a moment later goes unnoticed. I move the count to the end, after the outbox row has been seen as Sent. Files are never removed during the test, so any duplicate the early check would have caught is still there at the end. The count covers every file, finished or not, so a second message still being written also fails it.

The customer test should not make that claim, because it looks for its own subject among whatever arrives and tolerates other mail. I leave that tolerance alone. Since it now receives a complete message instead of a list of subjects, it can also check that the mail has exactly one recipient, which corresponds to the single one entered on the settings page. That check would not have been safe on a file read halfway through its headers.

Cleanup has an ordering problem in both tests. The server is declared with using before the try block, so it is disposed only after the finally block has already deleted its directory. If the server holds a file open at that point, the deletion can fail on Windows, and an exception thrown in finally replaces whatever assertion failure was on its way out. It can also try to write into a directory that no longer exists.

Putting the directory and the server into one disposable object fixes the order in one place: the server is stopped first, then the directory goes. In the invoice test the object is declared before the app, so the app is still disposed before the server, as it is now. The shutdown request stays in that finally block. In the customer test the finally block keeps its own work and loses only the directory deletion.

I keep this as a small private class next to Stub, whose Start and Dispose it reuses unchanged, and keep the variable name smtp so the configuration code still reads its Port. The 150 polls of 200 ms stay, so the time allowed for delivery is about what it was. No separate test seems needed for the wait itself. The two scenarios exercise it: the invoice through the body, recipient and single-file checks, and the customer through finding its subject among possible others.

@@ -132,8 +132,7 @@
     [Fact]
     public async Task Saved_invoice_with_a_rule_is_mailed_by_the_outbox_worker()
     {
-        var mailDir = Directory.CreateTempSubdirectory("sydara-mail-").FullName;
-        using var smtp = Stub.Start("Smtp", mailDir);
+        using var smtp = new SmtpInbox();
         using var app = MauiProgram.CreateMauiApp();
         try
         {
@@ -172,17 +171,8 @@
 
             // The worker's loop, started now rather than waiting for the app's loop's next interval.
             app.Services.GetRequiredService<MauiEmailOutboxStarter>().StartInBackground();
-            // Up to 150 polls of 200 ms, about 30 s. Assert.Single then fails if more than one
-            // message came.
-            for (var i = 0; i < 150 && Directory.GetFiles(mailDir).Length == 0; i++)
-            {
-                await Task.Delay(200);
-            }
-
-            var mail = Assert.Single(Directory.GetFiles(mailDir));
-            await Task.Delay(500);
-            var message = await MimeMessage.LoadAsync(mail);
-            Assert.Equal($"Hóa đơn {invoice["ID2"]} cho Nguyễn Văn An", message.Subject);
+            // Returns only for exactly this subject, so the subject needs no assertion of its own.
+            var message = await smtp.WaitForAsync($"Hóa đơn {invoice["ID2"]} cho {invoice["TenKH"]}");
             Assert.Contains("<p>Khách Nguyễn Văn An (KH01)</p>", message.HtmlBody);
             Assert.Equal("ketoan@shop.example", Assert.Single(message.To.Mailboxes).Address);
 
@@ -195,11 +185,12 @@
             }
 
             Assert.Equal("Sent", await check.ExecuteScalarAsync<string>("SELECT Status FROM dbo.sys_EmailOutbox WHERE EntityKey = N'HoaDonBan'"));
+            // Counted last, so that a duplicate sent shortly after the first message is caught too.
+            Assert.Single(smtp.Files);
         }
         finally
         {
             app.Services.GetRequiredService<MauiAppLifetime>().TryRequestShutdown();
-            Directory.Delete(mailDir, true);
         }
     }
 
@@ -211,8 +202,7 @@
     [Fact]
     public async Task Profile_and_rule_saved_on_the_settings_page_mail_a_customer_saved_in_its_editor()
     {
-        var mailDir = Directory.CreateTempSubdirectory("sydara-mail-").FullName;
-        using var smtp = Stub.Start("Smtp", mailDir);
+        using var smtp = new SmtpInbox();
         var config = fixture.Services.GetRequiredService<IConfiguration>();
         (config["Email:Host"], config["Email:Port"], config["Email:FromAddress"]) = ("127.0.0.1", smtp.Port.ToString(), "sydara@shop.example");
         using var scope = fixture.Services.CreateScope();
@@ -269,16 +259,10 @@
             await editor.InvokeAsync(() => editor.FindAll("button").First(b => b.TextContent.Trim() == "Lưu").Click());
 
             fixture.Services.GetRequiredService<MauiEmailOutboxStarter>().StartInBackground();
-            var subjects = new List<string>();
-            // Every pass re-reads all files. A file that fails to load, perhaps because it is half
-            // written, counts as an empty subject and is tried again on the next pass.
-            for (var i = 0; i < 150 && !subjects.Contains("Khách mới KH-MAIL"); i++)
-            {
-                await Task.Delay(200);
-                subjects = [.. Directory.GetFiles(mailDir).Select(f => { try { return MimeMessage.Load(f).Subject; } catch (Exception) { return ""; } })];
-            }
-
-            Assert.Contains("Khách mới KH-MAIL", subjects);
+            // Other messages may arrive as well; only the one with this subject is looked at.
+            var message = await smtp.WaitForAsync("Khách mới KH-MAIL");
+            // The rule was given one recipient on the settings page.
+            Assert.Single(message.To.Mailboxes);
             // The save is also the notifications menu's entity event.
             var notice = (await scope.ServiceProvider.GetRequiredService<ISysNotifyService>().ListLatestAsync(5)).First(n => n.Id1 == "KH-MAIL");
             Assert.Equal(("KhachHang", 0), (notice.EntityKey, notice.ActionType));
@@ -289,7 +273,6 @@
             // is not removed.
             await using var conn = new SqlConnection(fixture.ConnectionString);
             await conn.ExecuteAsync("DELETE FROM dbo.sys_EmailNotificationRule WHERE EntityKey = N'KhachHang'; DELETE FROM dbo.sys_EmailSettings WHERE ProfileKey = N'SMTP1'; DELETE FROM dbo.S00T_KhachHang WHERE MaKH = N'KH-MAIL'");
-            Directory.Delete(mailDir, true);
         }
     }
 
@@ -314,6 +297,76 @@
         Assert.Equal(("admin", "SydaraTest"), (user.FindFirst("Username")?.Value, user.FindFirst("InitialCatalog")?.Value));
         var refused = fixture.Services.GetRequiredService<IStringLocalizer<Sydara.Resources.SharedResource>>()["Login_Error_GoogleNotProvisioned"].Value;
         Assert.Equal(refused, (await SignInAsync("ghost")).Error);
+    }
+
+    /// <summary>The Smtp stand-in together with the temporary directory it writes received messages to.</summary>
+    private sealed class SmtpInbox : IDisposable
+    {
+        private readonly string _directory = Directory.CreateTempSubdirectory("smtp-inbox-").FullName;
+        private readonly Stub _server;
+
+        public SmtpInbox() => _server = Stub.Start("Smtp", _directory);
+
+        public int Port => _server.Port;
+
+        /// <summary>Every file the server has written so far, finished or not.</summary>
+        public string[] Files => Directory.GetFiles(_directory);
+
+        /// <summary>
+        /// Waits for a fully written message with exactly this subject. If none comes, the
+        /// exception lists what was received instead.
+        /// </summary>
+        public async Task<MimeMessage> WaitForAsync(string subject)
+        {
+            var lengths = new Dictionary<string, long>();
+            var seen = new List<string>();
+            // Up to 150 polls of 200 ms, about 30 s.
+            for (var i = 0; i < 150; i++)
+            {
+                await Task.Delay(200);
+                seen.Clear();
+                foreach (var file in Files)
+                {
+                    // A file counts as fully written once two polls running find the same length,
+                    // other than zero.
+                    var info = new FileInfo(file);
+                    var length = info.Exists ? info.Length : 0;
+                    var settled = length > 0 && lengths.TryGetValue(file, out var previous) && previous == length;
+                    lengths[file] = length;
+
+                    var message = settled ? await TryLoadAsync(file) : null;
+                    if (message is not null && message.Subject == subject)
+                    {
+                        return message;
+                    }
+
+                    seen.Add(message is null ? $"{Path.GetFileName(file)} (unfinished or unreadable)" : $"\"{message.Subject}\"");
+                }
+            }
+
+            var received = seen.Count == 0 ? "nothing" : string.Join(", ", seen);
+            throw new TimeoutException($"No message with the subject \"{subject}\" arrived. Received: {received}.");
+        }
+
+        public void Dispose()
+        {
+            // The server goes first, so that it holds and writes no file while they are deleted.
+            _server.Dispose();
+            Directory.Delete(_directory, true);
+        }
+
+        private static async Task<MimeMessage?> TryLoadAsync(string file)
+        {
+            try
+            {
+                return await MimeMessage.LoadAsync(file);
+            }
+            catch (Exception ex) when (ex is IOException or FormatException)
+            {
+                // Tried again on the next poll.
+                return null;
+            }
+        }
     }
 
     /// <summary>A stand-in server from stubs/, run from its own build output (the test project builds it).</summary>
